A tiled image layer always repeats its bitmap both across and down. A backdrop strip, such as a row of hills that should run endlessly sideways, therefore also gets stacked above and below itself. Let a layer be set to repeat only horizontally or only vertically, staying at its own position in the other direction. Layers that don't ask for this, and existing calls to DrawTiled, must draw as they do today.

When tiled is set, Draw hands everything to DrawTiled, which computes left, right, top and bottom as tile origins aligned to the offset and then fills that whole range. Both axes are treated alike and there is nothing to choose between them, so the only alternatives are one copy or a full carpet. The world code gives its background layer a position of (0,-16) and later changes only the X part, which is the kind of layer where sideways repetition alone makes sense.

The caller could fake a single row by shrinking the source window to the image's height, but it would then have to shrink the destination to match and redo the scaling, which is exactly the work this class should spare it. Two separate booleans would also work, but they allow a combination where neither axis repeats, which Tiled = false already expresses. I prefer one small enum, TileAxes, with Both as its first value. A fresh field then defaults to today's behaviour, and the constructors need no change.

The four bounds are already correct tile origins, so I keep that arithmetic and narrow its result. For horizontal-only tiling, top becomes the larger of top and offset.Y, and bottom the smaller of bottom and offset.Y. If the layer's own row is among the rows touched, both collapse to offset.Y. If it is not, top ends up greater than bottom and no row qualifies, so nothing is drawn for a strip that is out of view. Setting both straight to offset.Y would be shorter, but it would issue draw calls for windows the strip never touches. Vertical-only tiling does the same with left, right and offset.X.

Take offset.Y -16, image height 32, and a window with source.Y 0 and height 240. Today top is -16 and bottom is 208, which makes eight rows. With Horizontal, both become -16 and one row remains. Move the window to source.Y 100 and today's rows run from 80 to 336. With Horizontal, top stays 80 while bottom drops to -16, so nothing is drawn, which is right because the strip only covers y -16 to 15. Under Both the bounds are left as computed in either case.

DrawTiled is public and static, so its five-argument form stays and forwards with Both, and the range calculation moves into an overload that takes the axes. The new TiledAxes property has no effect while Tiled is false, since Draw only reads it on the tiled branch. Tests should pin the default matching the five-argument call, a single row or column for each one-axis setting, and an empty result once the window has scrolled past the strip. A window that cuts through the strip's last pixel row, source.Y 15 in the example, is worth including because it must still draw.

@@ -14,6 +14,9 @@
 		protected CBitmap image;
 		protected Point position;
 		protected bool tiled;
+		protected TileAxes tiledAxes;
+
+		public enum TileAxes { Both, Horizontal, Vertical }
 
 
 		public ImageLayer()
@@ -75,6 +78,19 @@
 			}
 		}
 
+		// Directions in which the image repeats; only used while Tiled is set.
+		public TileAxes TiledAxes
+		{
+			get
+			{
+				return tiledAxes;
+			}
+			set
+			{
+				tiledAxes = value;
+			}
+		}
+
 		public void Draw(CGraphics target, Rectangle source, Rectangle destination)
 		{
 			if(visible == false || image == null)
@@ -83,7 +99,7 @@
 			}
 			if(tiled)
 			{
-				DrawTiled(image, position, target, source, destination);
+				DrawTiled(image, position, target, source, destination, tiledAxes);
 			}
 			else
 			{
@@ -91,18 +107,36 @@
 			}
 		}
 
+        public static void DrawTiled(CBitmap image, Point offset, CGraphics target, Rectangle source, Rectangle destination)
+        {
+            DrawTiled(image, offset, target, source, destination, TileAxes.Both);
+        }
+
         /// <summary>
         /// Math.Floor is used instead of integer division so windows left of or above the offset
         /// round down; e.g. offset.X 10, image width 32, source.X 5 and source width 100 give left
         /// -22 and right 74, so tiles start at -22, 10, 42 and 74, covering x 5 to 104.
         /// </summary>
-        public static void DrawTiled(CBitmap image, Point offset, CGraphics target, Rectangle source, Rectangle destination)
+        public static void DrawTiled(CBitmap image, Point offset, CGraphics target, Rectangle source, Rectangle destination, TileAxes axes)
         {
             // distance from offset to blit-ed edge needs to align with tiled edges of source.
             int left = offset.X + (int)Math.Floor((float)(source.X - offset.X) / (float)image.Width) * image.Width;
             int right = offset.X + (int)Math.Floor((float)(source.X - offset.X + source.Width - 1) / (float)image.Width) * image.Width;
             int top = offset.Y + (int)Math.Floor((float)(source.Y - offset.Y) / (float)image.Height) * image.Height;
             int bottom = offset.Y + (int)Math.Floor((float)(source.Y - offset.Y + source.Height - 1) / (float)image.Height) * image.Height;
+
+            // An axis that does not repeat keeps only the tile at offset; the range ends up
+            // empty when that tile lies outside the source window.
+            if (axes == TileAxes.Horizontal)
+            {
+                top = Math.Max(top, offset.Y);
+                bottom = Math.Min(bottom, offset.Y);
+            }
+            else if (axes == TileAxes.Vertical)
+            {
+                left = Math.Max(left, offset.X);
+                right = Math.Min(right, offset.X);
+            }
             
             Point dest = new Point();
             for(int x = left; x <= right; x += image.Width)
